The full RoleEmp listing ignores a starting row when no end row is given: asking for everything from row 41 onward returns every active row. A start given alone should skip the rows before it, while the total stays complete, so callers can fetch the remainder without inventing an end.

QueryAll begins with a plain select of every row whose DR is 1 and switches to the ranked statement only when rownumEnd is positive. The parameter code repeats that test, so @START and @END are either both bound or both left out. _rownumStart is never looked at by itself. A caller who sets a start and leaves the end at 0 therefore gets the whole list with no hint that the start was dropped, and the only way round it is to pass an arbitrarily large end.

I let the ranked form also apply when _rownumStart is above 1, and choose the rank condition by whether there is a positive end. Substituting a huge end value inside this class would avoid the second condition, but it hides a magic number in the query; a plain lower bound says what is meant. The threshold is 1 because ranks begin there: a start of 0 or 1 without an end skips nothing, so it can keep the plain select. Both places need the same outer test, otherwise the text could name @START without a value being supplied, and @END must be bound only when the text mentions it.

With 45 active rows, start 41 and end 0 give all 45 today; afterwards the condition is sortNo >= @START and ranks 41 to 45 come back, five rows. With start 21 and end 40 the command text is still BETWEEN @START AND @END, with both values bound as now. The count appended afterwards is untouched, so the total reads 45 in the first case, and a start past the last row yields an empty list with that same total.

Open-ended results carry the extra sortNo column, as bounded pages already do. RoleEmp_Imp calls base.CmdPrepare, so it picks this up too. I still have to check that no caller reuses an instance with an old start after resetting the end, since that start would now take effect. Tests should pin the command text and the parameter names for start only, start with end, and neither, plus a start of 1 without an end.

@@ -99,12 +99,15 @@
                     // Without paging, every active row is returned.
                     _strSql = "SELECT * FROM dbo.T_ROLEEMP  WHERE DR =1 ";
                     //_rownumStart参数在可变查询方法里赋值的 结合CmdPrepare分页模糊查询使用
-                    if (rownumEnd > 0)
-                    {
-                        // When rownumEnd is positive, active rows are ranked by descending ID and
-                        // only ranks @START to @END, inclusive, are kept. For example, start 21
-                        // and end 40 return the 21st to 40th newest rows.
-                        _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_ROLEEMP WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
+                    if (rownumEnd > 0 || _rownumStart > 1)
+                    {
+                        // Active rows are ranked by descending ID. When rownumEnd is positive, only
+                        // ranks @START to @END, inclusive, are kept. For example, start 21 and end
+                        // 40 return the 21st to 40th newest rows. Without an end, every rank from
+                        // @START onward is kept; a start of 1 or less would skip nothing, so it
+                        // stays with the plain statement above.
+                        _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_ROLEEMP WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo ";
+                        _strSql += rownumEnd > 0 ? "BETWEEN @START AND @END" : ">= @START";
                     }
                     // The count is appended in both forms, so the caller gets a second result set
                     // holding the total number of active rows for the pager.
@@ -147,12 +150,16 @@
                         break;
                     }
                 case (int)OpType.QueryAll:
-                    if (rownumEnd > 0)
-                    {
-                        // These are bound under the same rownumEnd test that chose the paged
-                        // statement, so the placeholders always have values.
+                    if (rownumEnd > 0 || _rownumStart > 1)
+                    {
+                        // These are bound under the same tests that chose the paged statement, so
+                        // the placeholders always have values. @END is named only when there is an
+                        // end row.
                         oraCmd.Parameters.AddWithValue("@START", _rownumStart);
-                        oraCmd.Parameters.AddWithValue("@END", _rownumEnd);
+                        if (rownumEnd > 0)
+                        {
+                            oraCmd.Parameters.AddWithValue("@END", _rownumEnd);
+                        }
                     }
                     break;
                 case (int)OpType.QueryByDr:
